The camera shake always moves the root sideways and in depth, never vertically, and turns it by the same numbers read as degrees. Designers need to tune, per axis and in the inspector, how strongly a shake moves and rotates the root. Existing shakes must look the same by default.

Each frame the loop has three random offsets x, y and z, already multiplied by _magnitude and _damper. It adds x and z to the position, leaves originalPos.y alone, and adds all three to the rotation as degrees. That mix is fixed in the two assignments. One amount therefore serves as both world units and degrees, which are very different strengths: an amount that gives a visible shift may give a barely noticeable tilt. Raising the amount to get more tilt also throws the position further, and a vertical jolt cannot be had at all.

I want two per-axis weights on the component, one for position and one for rotation, set next to root and duration. A single toggle for vertical movement would be smaller, but it would leave the coupling between units and degrees in place. Carrying the weights on CameraShakeEvent would allow a different mix per shake, but it reaches into a type that other code probably constructs, and the balance looks more like a property of the rig than of each event.

The defaults have to reproduce the current mix: (1, 0, 1) for position and one on every axis for rotation. The code that builds the UI camera rig adds this component and assigns only root there, so it picks up these defaults. Take originalPos (0, 1, -10), a zero originalRotation and offsets 0.2, -0.3, 0.1. Today the position becomes (0.2, 1, -9.9) and the rotation (0.2, -0.3, 0.1), and the default weights give the same. With position weights (1, 1, 0) and rotation weights (0, 0, 4), the position becomes (0.2, 0.7, -10) and the rotation (0, 0, 0.4).

A zero vector for either weight switches that half of the shake off, and a negative component only mirrors a random offset, so neither needs special handling. The weights are read every frame, so changing them during a shake takes effect at once, which helps tuning in play mode. The comment about the missing vertical offset stops being true in general and has to be reworded. A test should pin that the default weights keep the root's y fixed during a shake, and that a non-zero vertical weight moves it.

@@ -15,6 +15,15 @@
 {
     public GameObject root;
     public float duration;
+    /// <summary>
+    /// Per-axis weight of the shake offset on the position, in world units.
+    /// Vertical movement is off by default.
+    /// </summary>
+    public Vector3 positionInfluence = new Vector3(1f, 0f, 1f);
+    /// <summary>
+    /// Per-axis weight of the shake offset on the rotation, in degrees.
+    /// </summary>
+    public Vector3 rotationInfluence = Vector3.one;
     /// <summary>
     /// Set by pause and cleared by resume; read by Shake and by the shake loop every frame.
     /// </summary>
@@ -125,10 +134,11 @@
             y *= _magnitude * _damper;
             z *= _magnitude * _damper;
             
-            // The vertical offset is left out of the position, while all three offsets are added
-            // to the rotation as degrees.
-            root.transform.position = new Vector3(originalPos.x + x, originalPos.y, originalPos.z + z);
-            root.transform.localRotation = Quaternion.Euler(new Vector3(originalRotation.x + x, originalRotation.y + y, originalRotation.z + z));
+            // The same offset drives both position (world units) and rotation (degrees); the
+            // influence vectors weight it per axis.
+            Vector3 offset = new Vector3(x, y, z);
+            root.transform.position = originalPos + Vector3.Scale(offset, positionInfluence);
+            root.transform.localRotation = Quaternion.Euler(originalRotation + Vector3.Scale(offset, rotationInfluence));
 
             // Pushing elapsed past duration ends the loop after this frame's yield, and the
             // captured pose is then restored.
